The loaders for the system config, the customised messages and the two button orders each carry their own full copy of the same routine: build the API address, make the GET, emit one value, complete, and post any exception to the error bus. What really differs, the path and the parsing, is buried in it, and any change to how these settings are loaded has to be repeated four times. We want that routine to exist once for these four, with each loader stating only what is specific to it. Callers must see no difference in signatures, requests, values or failure behaviour.

The four loaders I am looking at, getConfig, getCustomisedMessage, getButtonOrderForMainMenu and getButtonOrderForAccount, all have the same skeleton. Each opens an Observable.Create, enters a try, concatenates Constants.api with a path and AppTypeConfig.getAppType(), calls RestClient.GET, turns the response into a typed object, calls OnNext and OnCompleted, and in the catch hands the exception to ErrorBus.postEvent. Each then returns Disposable.Empty. Only the path and the conversion of the response vary.

That is awkward because the lines that carry meaning are a small minority of each body. The two button loaders are the clearest case: they deserialize to the same List of ButtonPosition, and their addresses differ only in orderType=main against orderType=account. To learn that, a reader has to compare two long blocks. It is also fragile, since a change to how a failure is treated must be made identically in four places, and nothing signals a miss.

So I want one private generic method that owns the routine, taking the part of the address that varies and a function from the response text to the result. I call it load, in the lower camel case the other methods here use. Its signature is a string pathAndQuery and a Func from string to T, and it returns an IObservable of T, which is exactly what each public method has to return.

The obvious smaller step is to merge only the two button loaders behind a shared method that takes the order type. That removes the most visible duplicate but leaves three copies of the routine instead of four, and getConfig and getCustomisedMessage share every bit of it too. Going one level lower, to the request and the emission themselves, covers all four and makes a separate button helper unnecessary, because each button loader shrinks to a single call.

I leave the loader for available functions out. It does not post every exception, so putting it through the same method would need an extra parameter deciding which errors are reported, and that parameter would exist for one caller only. The header comment should say that this is deliberate, otherwise the next person will probably try to fold it in and change which errors get reported.

Timing is the first thing to get right. Today the GET happens when somebody subscribes, and AppTypeConfig.getAppType() is read at that same moment, inside the try. If the loaders passed a finished address, the app type would be read when the method is called, and an exception from it would escape to the caller instead of reaching ErrorBus. I therefore pass only the path and the start of the query, and load appends the app type inside its own try. Constants.api is read there as well. The only thing evaluated earlier is the concatenation of literals with channelId, which has no side effects and gives the same text either way.

The query prefixes need care, since they are not uniform. The config path ends in /ssconfig? while the message path ends in /? with a slash in front, and the button paths already contain an orderType parameter followed by an ampersand. If load added the question mark itself, the button addresses would come out malformed. Letting each caller supply everything up to the app type keeps load free of special cases, and the existing remark about the odd slash in the message address stays next to that address.

Take channelId 42 and the customised messages. The present lines request Constants.api followed by /channel-customise/messages/42/? and then the app type. Under the new lines getCustomisedMessage passes /channel-customise/messages/42/? and load puts Constants.api before it and the app type after it, so the request is character for character the same. For the account buttons the passed text is /app/button/42?orderType=account& and the result is again identical.

The config loader is the one with real work between response and emission. It swaps an exact "[]" for "{}", parses, and runs SubscriptionUtil.setupEncryptedConfig on the result before anyone receives it. All of that moves as it stands into the function given to load, which then returns the result. With a body of "[]", the present code parses "{}" and emits the resulting SystemConfig; the new code does the same, because the swap now assigns to the lambda's own response parameter. A body of "[ ]" is not swapped in either version and goes to the parser as it is.

The order of steps inside load matters for failures. It evaluates parse(response) as the argument of OnNext, so parsing and the config setup are finished before the observer is touched. If setupEncryptedConfig throws, OnNext is never called and the exception lands in the catch, as it does now. An exception thrown by the subscriber inside OnNext is also still raised within the try, so it takes the same route as today. I do not want to narrow that scope as a side effect of tidying.

There is one behaviour I notice and keep on purpose. When a load fails, the observer gets neither OnError nor OnCompleted; the exception is posted and the sequence simply goes quiet. Whether it should end instead is a fair question, but subscribers may depend on completion meaning success, and that would have to be checked across the program first. With a single routine for these four, such a decision would at least be made in one place for them.

Nothing changes for the code that uses this class. SubscriptionRepository picks a loader by product type and calls each one with only the channelId, and those names, parameters and return types remain. Since load is private, nothing outside can start to lean on it. I spell out the type argument at each call, as the Observable.Create calls do now, so the result type is readable at a glance.

For parsing I use small lambdas around JsonConvert.DeserializeObject rather than passing the method group. DeserializeObject has several overloads, and a lambda with one string argument makes it plain which of them is meant. No new imports are needed, since Func comes from System, which the use of Exception already relies on.

A test should pin down what could slip. For each of the four, calling the method without subscribing must make no request, subscribing must make exactly one, and the address must match the present one, with the message slash and both orderType values checked explicitly. For the config, a "[]" body must yield a SystemConfig. For a failing GET, the exception must be posted once and the observer must see no value, no completion and no error. RestClient.GET is called statically, so such a test probably needs a local server behind Constants.api; that still has to be checked.

@@ -3,6 +3,8 @@
  * messages, and the button order for two menus. Each is a cold observable that makes its GET when
  * subscribed, emits one parsed value and then completes. On failure none of them calls OnError.
  * The first two pass the parsed data through SubscriptionUtil before emitting it.
+ * All but getFunctions go through load, which holds the request, the emission and the error
+ * handling. getFunctions keeps its own body because it does not post every exception.
  */
 using Utilities;
 using System;
@@ -47,14 +49,12 @@
 
         public static IObservable<SystemConfig> getConfig(string channelId)
         {
-            return Observable.Create<SystemConfig>(observer =>
-            {
-                try
+            return load<SystemConfig>("/systemFunction/" + channelId + "/ssconfig?",
+                response =>
                 {
                     //an empty array can be returned instead of an object,
                     //which cannot be parsed as an object,
                     //so we use {} when we see an empty array
-                    var response = RestClient.GET(Constants.api + "/systemFunction/" + channelId + "/ssconfig?" + AppTypeConfig.getAppType());
                     // Only the exact text "[]" is swapped, so an empty array with whitespace
                     // inside is passed to the parser unchanged.
                     if (response == "[]")
@@ -65,69 +65,42 @@
                     // nothing is emitted.
                     SubscriptionUtil.setupEncryptedConfig(result);
 
-                    observer.OnNext(result);
-                    observer.OnCompleted();
-                }
-                catch (Exception e)
-                {
-                    ErrorBus.postEvent(e);
-                }
-                return Disposable.Empty;
-            });
+                    return result;
+                });
         }
         public static IObservable<CustomisedMessage> getCustomisedMessage(string channelId)
         {
-            return Observable.Create<CustomisedMessage>(observer =>
-            {
-                try
-                {
-                    // This URL has a slash before the query string, which the other URLs in this
-                    // class do not.
-                    var response = RestClient.GET(Constants.api + "/channel-customise/messages/" + channelId + "/?" + AppTypeConfig.getAppType());
-                    var customisedMessage = JsonConvert.DeserializeObject<CustomisedMessage>(response);
-
-                    observer.OnNext(customisedMessage);
-                    observer.OnCompleted();
-                }
-                catch (Exception e)
-                {
-                    ErrorBus.postEvent(e);
-                }
-                return Disposable.Empty;
-            });
+            // This URL has a slash before the query string, which the other URLs in this
+            // class do not.
+            return load<CustomisedMessage>("/channel-customise/messages/" + channelId + "/?",
+                response => JsonConvert.DeserializeObject<CustomisedMessage>(response));
         }
         public static IObservable<List<ButtonPosition>> getButtonOrderForMainMenu(string channelId)
         {
-            return Observable.Create<List<ButtonPosition>>(observer =>
-            {
-                try
-                {
-                    // The main and account button orders differ only in the orderType query value,
-                    // and both deserialize to a list of ButtonPosition.
-                    var response = RestClient.GET(Constants.api + "/app/button/" + channelId + "?orderType=main&" + AppTypeConfig.getAppType());
-                    var buttonPositions = JsonConvert.DeserializeObject<List<ButtonPosition>>(response);
-
-                    observer.OnNext(buttonPositions);
-                    observer.OnCompleted();
-                }
-                catch (Exception e)
-                {
-                    ErrorBus.postEvent(e);
-                }
-                return Disposable.Empty;
-            });
+            // The main and account button orders differ only in the orderType query value,
+            // and both deserialize to a list of ButtonPosition.
+            return load<List<ButtonPosition>>("/app/button/" + channelId + "?orderType=main&",
+                response => JsonConvert.DeserializeObject<List<ButtonPosition>>(response));
         }
 
         public static IObservable<List<ButtonPosition>> getButtonOrderForAccount(string channelId)
         {
-            return Observable.Create<List<ButtonPosition>>(observer =>
+            return load<List<ButtonPosition>>("/app/button/" + channelId + "?orderType=account&",
+                response => JsonConvert.DeserializeObject<List<ButtonPosition>>(response));
+        }
+
+        // Makes the GET on subscription, emits what parse returns and completes. pathAndQuery must
+        // end where the app type can be appended, so with "?" or "&". The app type is read inside
+        // the try, on each subscription. Any exception, including one from parse, is posted to
+        // ErrorBus, and the observer is then told nothing.
+        private static IObservable<T> load<T>(string pathAndQuery, Func<string, T> parse)
+        {
+            return Observable.Create<T>(observer =>
             {
                 try
                 {
-                    var response = RestClient.GET(Constants.api + "/app/button/" + channelId + "?orderType=account&" + AppTypeConfig.getAppType());
-                    var buttonPositions = JsonConvert.DeserializeObject<List<ButtonPosition>>(response);
-
-                    observer.OnNext(buttonPositions);
+                    var response = RestClient.GET(Constants.api + pathAndQuery + AppTypeConfig.getAppType());
+                    observer.OnNext(parse(response));
                     observer.OnCompleted();
                 }
                 catch (Exception e)
